The achievement test can only complete an achievement that the cheat setup step has just prepared. It always runs that step, and the complete request always names its result. That leaves no way to test completing an achievement the character already has enabled on the server, which is the path real players take. Please add an opt-in setting that leaves the cheat setup out and completes a chosen entry of the enabled achievements list instead. If the choice falls outside that list, the test should say so clearly. With the setting off, the test must behave as it does today.

The complete step today has exactly one source for the achievement it names. Its request takes achievementCode from targetAchievement.typeCode, and the comment above that line says a completed setup step is required, because otherwise targetAchievement is still null. The setup step is registered unconditionally, between character selection and the enabled list request, so every run goes through the cheat before it completes anything.

That makes the test narrower than it looks. It shows that the server accepts completion of an achievement whose group, grade, state and record were just forced into place by a cheat request. It does not show that an achievement enabled through ordinary play can be completed, and a server fault affecting only that path would probably go unnoticed here. The test already asks for the enabled achievements right before completing, so the data needed for the ordinary path arrives in time; the complete request just does not use it.

Two things have to change together. The cheat step must be left out when the tester wants the ordinary path, and the complete step must then take its target from the enabled list. Doing only the second would still alter the character's achievements through the cheat before each run, which defeats the purpose. Doing only the first would leave targetAchievement null, and the complete step would throw a NullReferenceException.

I want this as public fields, because that is how the component already takes its inputs: groupHigh, grade, record and the others are public fields that a tester fills in. A boolean, completeFromEnabledList, switches the mode, and an integer, enabledAchievementSlot, picks the entry. The boolean defaults to false and the integer to 0, so a component that never sets them keeps registering the cheat step and completing its result.

One alternative is to infer the mode, for instance by falling back to the enabled list whenever targetAchievement is null. I reject that because it hides failures: if the cheat setup does not deliver an achievement, the test would quietly complete something unrelated instead of stopping. An explicit switch keeps the two scenarios apart, and the default one still fails exactly where it fails now.

Another alternative is to let the tester type in the code of the achievement to complete. That needs a field of the same type as typeCode, and it needs the tester to know a valid code beforehand. An index only depends on what the server has just returned. The price is that the tester has to know the order of the list, which is acceptable for a manual test input.

For the registration I wrap the four lines of the setup step in a condition on the flag. The other steps keep their relative order, so the list request is still registered before the complete step in both modes. The base class probably just walks networkEventHandlers, so one entry fewer should not matter to it, but that is worth checking, in case something there counts on a fixed number of steps. The registration summary speaks of three achievement steps, so it has to mention the case with two.

The choice of target goes into a small method, ResolveTargetAchievement, which the complete step calls before reading typeCode. With the flag off it returns targetAchievement untouched, including null, so the existing exception for a missing setup survives. With the flag on it indexes currentAchievements with the slot. The slot is read when the request is built, so it can still be adjusted after the list has arrived.

Without the cheat, an empty list is a perfectly normal answer for a fresh character, and even slot 0 is then out of range. A bare IndexOutOfRangeException would say little about that, so I check the bounds and throw an InvalidOperationException that gives the slot and the length of the list. Negative slots take the same route. I do not clamp to the nearest entry, since that would complete an achievement nobody chose. If the list has not arrived at all, currentAchievements is presumably still null and the length check throws, which matches how the other steps react to running out of order.

Take an example with invented codes. The setup step yields an achievement whose typeCode is 1203, and the enabled list holds three entries with codes 501, 502 and 730. Under the present lines the request carries 1203, whatever the list contains. Under the new lines with the flag off it still carries 1203. With the flag on and the slot at 2, no cheat request is registered and the code sent is 730. With the flag on and the slot at 3, the step throws with the message "enabledAchievementSlot 3 is outside the enabled list, which holds 3 achievements."

There are limits to this. The flag is read twice, at registration and again in the complete step, so flipping it in between gives a mixed run: turning it off late leaves targetAchievement null, and turning it on late means the cheat has run but its result is ignored. The field comment therefore asks for it to be set before the test starts. Also, being in the enabled list probably does not guarantee that an achievement is ready to be completed. The server decides that, and choosing a suitable slot stays with the tester, so I add no filter based on assumptions about the entries.

A check of this should pin down four things. With the flag off, the setup handler is registered between selection and the list request, and the code sent is that of the prepared achievement. With the flag on, no setup handler is registered and the code sent belongs to the entry at the chosen slot. The last valid slot works while the one after it, a negative one and any slot on an empty list raise the descriptive exception. Finally, a missing setup with the flag off still ends in a NullReferenceException. The header comment and the summary on the six cheat values also need to mention the new mode, because both describe the cheat as the only route.

@@ -4,8 +4,10 @@
  * callback copies the response back. The create-account and login steps store the user ID and
  * authentication number that every later request carries. Player data supplies the character array
  * from which a slot is chosen, and selection stores the chosen character. The cheat setup stores
- * an achievement that the complete step then names. Steps that read selectedCharacter or
- * targetAchievement need the earlier steps to have completed first, or they dereference null.
+ * an achievement that the complete step then names; with completeFromEnabledList set, the cheat
+ * setup is left out and the complete step names an entry of the enabled list instead. Steps that
+ * read selectedCharacter, targetAchievement or currentAchievements need the earlier steps to have
+ * completed first, or they dereference null.
  */
 using UnityEngine;
 
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// These six values are copied verbatim into the cheat setup request for the selected
-    /// character.
+    /// character. They have no effect when completeFromEnabledList is set, because that request is
+    /// then never made.
     /// </summary>
     public eAchievementGroupHigh groupHigh;
     public eAchievementGroupMid groupMid;
@@ -68,6 +71,19 @@
     public eAchievementState state;
     public long record;
 
+    /// <summary>
+    /// When true, the cheat setup step is not registered and the complete step names an entry of
+    /// the enabled list instead of a prepared achievement. It is read when the handlers are
+    /// registered and again by the complete step, so set it before the test starts and leave it.
+    /// </summary>
+    public bool completeFromEnabledList = false;
+
+    /// <summary>
+    /// Index into currentAchievements, used only when completeFromEnabledList is true. It is read
+    /// when the complete request is built, so it may still be changed after the list has arrived.
+    /// </summary>
+    public int enabledAchievementSlot = 0;
+
     Achievement targetAchievement = null;
 
     NetworkEventGetEnabledAchievements netEventGetAchievements = null;
@@ -92,7 +108,9 @@
     /// <summary>
     /// Each event is built with this component as its owner and given its two callbacks. They are
     /// added to networkEventHandlers in the same order as their data dependencies: credentials,
-    /// nickname, player data, selection, then the three achievement steps.
+    /// nickname, player data, selection, then the three achievement steps. With
+    /// completeFromEnabledList set, the cheat setup is left out and only two achievement steps
+    /// follow the selection.
     /// </summary>
     protected override void RegisterEventHandlers()
     {
@@ -121,10 +139,15 @@
         netEventSelectPlayerCharacter.postComplete = SelectPlayerCharacterPostComplete;
         networkEventHandlers.Add(netEventSelectPlayerCharacter);
 
-        netEventSetupAchievement = new NetworkEventCheatSetupAchievement(this);
-        netEventSetupAchievement.preTransfer = SetupAchievementPreTransfer;
-        netEventSetupAchievement.postComplete = SetupAchievementPostComplete;
-        networkEventHandlers.Add(netEventSetupAchievement);
+        // The cheat would change the character's achievements, so it must not run at all when the
+        // test is meant to complete one that is already enabled.
+        if (!completeFromEnabledList)
+        {
+            netEventSetupAchievement = new NetworkEventCheatSetupAchievement(this);
+            netEventSetupAchievement.preTransfer = SetupAchievementPreTransfer;
+            netEventSetupAchievement.postComplete = SetupAchievementPostComplete;
+            networkEventHandlers.Add(netEventSetupAchievement);
+        }
 
         netEventGetAchievements = new NetworkEventGetEnabledAchievements(this);
         netEventGetAchievements.preTransfer = GetEnabledAchievementsPreTransfer;
@@ -286,8 +309,29 @@
 
         networkEventProcess.characterID = selectedCharacter.basicInfo.characterId;
 
-        // Requires a completed setup step; otherwise targetAchievement is still null.
-        networkEventProcess.achievementCode = targetAchievement.typeCode;
+        networkEventProcess.achievementCode = ResolveTargetAchievement().typeCode;
+    }
+
+    /// <summary>
+    /// Returns the achievement that the complete step names: the one prepared by the cheat setup,
+    /// or the chosen entry of the enabled list when completeFromEnabledList is set.
+    /// </summary>
+    Achievement ResolveTargetAchievement()
+    {
+        if (!completeFromEnabledList)
+        {
+            // Requires a completed setup step; otherwise targetAchievement is still null.
+            return targetAchievement;
+        }
+
+        // Without the cheat setup the list may well be empty, so even slot 0 can be out of range.
+        if (enabledAchievementSlot < 0 || enabledAchievementSlot >= currentAchievements.Length)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "enabledAchievementSlot {0} is outside the enabled list, which holds {1} achievements.",
+                enabledAchievementSlot, currentAchievements.Length));
+        }
+        return currentAchievements[enabledAchievementSlot];
     }
 
     void GetCompleteAchievementPostComplete(INetworkEvent networkEvent)
